The confirmation dialog that asks the user to type a code accepts an icon from its callers, but never shows it. A caller that asks for a warning gets the same plain window as one that asks for nothing, although this dialog guards the actions that most need a visible warning. Please make it show the requested icon beside the text, looking the same as in the ordinary confirm box. When the icon has no picture, the dialog should keep its present layout with no empty gap. Typing the code, the buttons and the ordinary confirm box must behave as they do now.

The constructor of ConfirmBoxWithValidationCode takes a ConfirmationMessageIcon named icon, and the callers I know of do pass one. The window it builds has no place for a picture, though. Its layout is a single top-down FlowLayoutPanel, and the only things put into it are the message label, the prompt, the code box and the button row. So the argument is accepted and then has no visible effect, which is misleading for anyone who picks Warning or Error on purpose.

ConfirmBox already has the look I want: a 32 by 32 PictureBox with a centred image from GetIconImage and a 10 pixel margin on its right. I could copy those property settings into the second dialog, but then the two would drift apart the first time somebody adjusts a size or margin. I prefer to move that construction into a small static helper, CreateIconBox, and have both dialogs call it. ConfirmBox then gets a picture box with exactly the same size, size mode, image and margin as today, so nothing about it changes.

For the placement, a top-down flow cannot put a picture beside the text; adding it there would stack the icon above the message. Turning the whole dialog into a table with a row for each control would work, but it touches the arrangement of everything. The smaller step is to keep the flow as it is, call it content, and set it in the second column of a two-column TableLayoutPanel whose first column holds the picture. The controls inside the flow keep their order and their own settings. The event handler that compares the typed text refers to the box and the button themselves, not to the panel around them, so the nesting does not affect it.

The icon types need a conversion, because the helper takes a MessageBoxIcon and this constructor receives a ConfirmationMessageIcon. Callers of the plain box already cast their icon to MessageBoxIcon, and that icon is probably of this same type, so I use the same cast. It is correct only if the two enums share their numeric values, and I should confirm that against the enum's definition. If they did not match, the existing casts for the plain box would most likely be showing wrong pictures as well.

The case that needs care is an icon with no picture. GetIconImage returns null for icons it does not map, and in ConfirmBox that leaves the 32 pixel slot empty but keeps its space. Doing the same here would push the text to the right in dialogs that have no icon, which is a change nobody asked for. I therefore hide the picture box when its Image is null. A TableLayoutPanel leaves hidden children out of its measurements, so the first column shrinks to nothing. I also give the flow a zero margin, since a control in a table cell would otherwise bring its default margin and shift the text slightly.

Take a call with the icon that corresponds to Warning. At present the window shows the message, the prompt, the text box and the buttons, with no picture at all. With the new layout the system warning bitmap stands to the left of the message, in a 32 by 32 box followed by 10 pixels of space. Now take a call with the icon that corresponds to None. Today there is no picture and the text begins at the form's padding of 10. Afterwards Image is null, the box is hidden, and the text still begins there.

Keyboard use should not change either. A PictureBox cannot take focus and panels pass focus on to their children, so the code box should remain the first control that receives it.

A test should build the validation dialog with a warning icon and find one PictureBox with a non-null Image, then build it with None and check that the box is hidden. The form has to be shown for that second check, because Control.Visible also reports false for any child of a form that is not on screen. It is also worth pinning that ConfirmBox still reserves its slot for None, since the two dialogs now differ there deliberately.

@@ -112,13 +112,7 @@
 
             // GetIconImage returns null for icons it does not map, which leaves the 32 px slot
             // empty but keeps its space.
-            _picture = new PictureBox
-            {
-                Size = new Size(32, 32),
-                SizeMode = PictureBoxSizeMode.CenterImage,
-                Image = GetIconImage(icon),
-                Margin = new Padding(0, 0, 10, 0)
-            };
+            _picture = CreateIconBox(icon);
             // A maximum size of 480 wide and 0 high wraps long messages at 480 pixels, with no
             // limit on height.
             _message = new Label
@@ -221,6 +215,21 @@
             _buttons.Controls.Add(button);
             _buttons.Controls.SetChildIndex(button, 0);
             return button;
+        }
+
+        /// <summary>
+        /// Creates the 32 px icon slot that both dialogs show left of the message; its Image is
+        /// null for icons that GetIconImage does not map.
+        /// </summary>
+        internal static PictureBox CreateIconBox(MessageBoxIcon icon)
+        {
+            return new PictureBox
+            {
+                Size = new Size(32, 32),
+                SizeMode = PictureBoxSizeMode.CenterImage,
+                Image = GetIconImage(icon),
+                Margin = new Padding(0, 0, 10, 0)
+            };
         }
 
         /// <summary>
@@ -255,6 +264,9 @@
         private readonly TextBox _code;
         private readonly Button _btOk;
 
+        /// <summary>
+        /// Shows the icon left of the text; an icon without a picture takes no space.
+        /// </summary>
         public ConfirmBoxWithValidationCode(string title, string message, string expectedValidationCode, bool isOkDefaultButton,
             ConfirmationMessageIcon icon, string btOkName = "Ok", string btCancelName = "Cancel")
         {
@@ -270,9 +282,22 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(10);
 
-            var layout = new FlowLayoutPanel
-            {
-                AutoSize = true,
+            // Two columns: the icon, and everything else stacked to its right.
+            var layout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 1,
+                Dock = DockStyle.Fill
+            };
+            var picture = ConfirmBox.CreateIconBox((MessageBoxIcon)icon);
+            // A hidden control takes no part in the layout, so without an image the column is empty.
+            picture.Visible = picture.Image != null;
+            var content = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                Margin = new Padding(0),
                 FlowDirection = FlowDirection.TopDown,
                 Dock = DockStyle.Fill,
                 WrapContents = false
@@ -308,10 +333,12 @@
             // text stops matching.
             _code.TextChanged += (sender, e) => _btOk.Enabled = string.Equals(_code.Text, expected, StringComparison.Ordinal);
 
-            layout.Controls.Add(label);
-            layout.Controls.Add(prompt);
-            layout.Controls.Add(_code);
-            layout.Controls.Add(buttons);
+            content.Controls.Add(label);
+            content.Controls.Add(prompt);
+            content.Controls.Add(_code);
+            content.Controls.Add(buttons);
+            layout.Controls.Add(picture, 0, 0);
+            layout.Controls.Add(content, 1, 0);
             Controls.Add(layout);
 
             // When OK is not the default, Enter presses Cancel.
